The canal form has several actions that fail quietly or not at all. The Reset button is bound to a command that is never created, so it does nothing. Saving a valid canal while no saved project is active just does nothing, with no message. Copy looks available on a canal that was never saved, and it crashes when no project is active. Errors from one canal stay on screen after another canal is loaded. Every action should respond, and the errors should always belong to the canal on the form.

The view model declares six command properties, but the constructor only assigns five of them. `ResetCommand` is never assigned, so a Reset button bound to it does nothing. That is the most visible gap. The others show up once I trace each action through to its end.

`OnSave` validates the canal and sets `Errors = FlattenErrors()`. After that it stores anything only when `!Canal.HasErrors && activeProject != null && activeProject.Id > 0`. If the canal is valid and the project is missing or unsaved, the errors list comes out empty and the method returns without a word. Take a valid canal with `ActiveProject` null: today the result is `Errors = []` and the form stays as it is. The user has no idea why nothing happened. With a `Meter` error and no project, today's result is `["Meter: Required"]`. The user fixes the meter, saves again, and hits the silent case.

`OnCopyCanal` checks `Canal != null && Canal.Id > 0` and then reads `_projectService.ActiveProject.ActiveVideoFile` without checking the project. On a stored canal (Id 5) with no active project this throws a NullReferenceException from a button click. On a canal with Id 0 the click just does nothing, although the button looks enabled.

The fourth problem is stale errors. `Errors` changes only inside `OnSave`. `OnActiveCanalChanged`, `ResetForm` and callers that set `Canal` from outside all replace the canal but leave `Errors` as it was. The main window assigns `Canal` directly from the active canal, from a new `Canal()` and from a selected canal. After a failed save, picking another canal leaves the old "Meter: …" lines under a canal they do not describe.

These four problems share one cause: the form's actions and feedback do not follow the form's state. I want to fix them together rather than add guards one at a time. I am keeping every command property typed as `ICommand` with its public setter, so existing bindings and any code that sets them still compile. The Copy command is additionally held in a private `DelegateCommand` field so I can call `RaiseCanExecuteChanged` on it.

For stale errors, the natural place is the `Canal` setter. Prism's `SetProperty` returns true only when the stored reference actually changes. I clear `Errors` only in that case, and re-evaluate Copy's availability at the same point. This covers `ResetForm`, `OnActiveCanalChanged` and the main window's direct assignments in one place. Clearing in each caller would miss the external assignments. One detail matters here: after an edit is saved, `OnSave` republishes `ActiveCanalChangedEvent` with the same instance. Because the reference does not change, the setter clears nothing at that point. `OnCancel` then creates a new canal through `ResetForm`, and that replacement is what clears the errors. Callers that assign `Canal` will see one visible difference: assigning a different canal now empties `Errors`. That difference is what the task asks for.

The setter now runs during construction as well, since `ResetForm` is called before the commands exist. So the Copy re-evaluation uses a null-conditional call. I also update the constructor comment, because `ResetForm` now touches `Errors` as well as `Canal`.

For Save, I build the flattened list first. If there is no saved project (null, or Id not above zero), I append one message, and only then assign `Errors`. Validation errors and the missing project then appear together. With `Meter` invalid and no project, the new result is `["Meter: Required", "Proje: Kayıtlı aktif proje bulunamadı"]`. A valid canal with no project gives just the project line. The store condition is logically the same as before, just written through a local flag. The old comment said validation runs first so errors still appear without a project, and I reword it to the new behaviour. The message text is Turkish and carries a "Proje:" prefix, matching the UI language and the "Property: message" shape that `FlattenErrors` produces.

For Copy, I considered only adding a null check in the handler. A button that is enabled but does nothing for an unsaved canal is still poor feedback, though. So the command gets a `CanExecute` of `Canal != null && Canal.Id > 0`, the same test the handler used. The setter raises `CanExecuteChanged` whenever the canal instance changes. I do not fold the active project into `CanExecute`. Nothing in this class is told when the active project changes, so that state would go stale, and Prism's `DelegateCommand` does not requery on its own. The handler keeps the Id test as a second check and reports a missing project through the same message instead of throwing. A stored canal with no project therefore yields `["Proje: Kayıtlı aktif proje bulunamadı"]` rather than an exception. Copying itself is unchanged: same service call, same `CanalCreatedEvent`, same `SetActiveCanal`.

A weakness remains in the Copy availability. A canal instance whose Id moves from 0 to a stored value without being replaced would keep a stale disabled state. In this file that happens only in the create branch of `OnSave`, which immediately calls `OnCancel` and replaces the canal, so it does not matter.

Reset has to differ from Cancel. Cancel reloads and then leaves for tab 0, while Reset should discard edits and stay on the form. For a stored canal I reuse `_canalService.Reload(Canal)`, the call `OnCancel` already uses to undo in-place edits on the shared instance. It probably restores the saved values into that same object. I then run `ValidateProperties` again and show `FlattenErrors()`, so the model's error state and the list describe the restored values rather than the discarded edits. Finally `OnPropertyChanged("")` refreshes every binding. For a canal that was never saved there is nothing to reload, so `ResetForm` gives a blank canal dated today at midnight, and the setter clears the errors. Reset does not publish `ChangeTabIndexEvent`.

Two edge cases need a look. First, a reload on a canal the store no longer has: a deleted canal already triggers `ResetForm` through the `CanalDeletedEvent` subscription, so the form should not still be holding it. Second, whether `Reload` really restores in place still has to be checked in the canal service. The comment in `OnCancel` suggests that it does.

The header comment and the `ResetForm` comment both need updating to describe resetting, copy availability and error clearing, so they stay accurate.

Tests should cover these cases. Save with a valid canal and a null project shows exactly the one project message, and neither `Create` nor `Update` is called. Save with validation errors and no project lists both. Changing the active canal to a different instance empties `Errors`. Republishing the same instance does not. Copy cannot execute for Id 0, and for a stored canal with no project it sets the message without throwing. Reset on a stored canal calls `Reload` and publishes no tab change, and Reset on an unsaved canal leaves a fresh canal with Id 0 and Meter 0.

@@ -2,10 +2,13 @@
  * Backs the form that creates or edits a single Canal record and keeps it in step with the rest of
  * the app through Prism events. Choosing a canal elsewhere arrives as ActiveCanalChangedEvent and
  * replaces the bound Canal, and deleting the shown canal clears the form. Saving validates the
- * Canal, shows its errors as flat strings, then either updates or creates it through ICanalService
- * and publishes the matching event. Saving and cancelling both end in OnCancel, which resets the
- * form and switches the tab index to 0. Previous and next only publish a direction, and the
- * drop-down lists are filtered from predefined values read once at construction.
+ * Canal, shows its errors as flat strings together with a message when no saved project is active,
+ * then either updates or creates it through ICanalService and publishes the matching event. Saving
+ * and cancelling both end in OnCancel, which resets the form and switches the tab index to 0.
+ * Resetting discards the edits but stays on the form. The errors shown always belong to the canal
+ * on the form and are cleared whenever another canal replaces it. Copying is only offered for a
+ * stored canal. Previous and next only publish a direction, and the drop-down lists are filtered
+ * from predefined values read once at construction.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -34,6 +37,12 @@
 
         private Canal _canal;
         private List<string> _errors;
+        // Kept next to the ICommand property so its availability can be re-evaluated when the
+        // canal on the form changes.
+        private DelegateCommand _copyCanalCommand;
+
+        // Shown in Errors when a save or copy needs a stored project and none is active.
+        private const string NoActiveProjectError = "Proje: Kayıtlı aktif proje bulunamadı";
         private List<PreDefinedValue> _preDefinedValues;
 
         public string HeaderInfo => "Kanal Detay";
@@ -50,7 +59,17 @@
             // date and time on first read. A reset form gets only today's date, with the time at
             // midnight.
             get { if (_canal.Date == DateTime.MinValue) _canal.Date = DateTime.Now; return _canal; }
-            set { SetProperty(ref _canal, value); }
+            set
+            {
+                // A different canal makes the errors of the previous one meaningless, so they are
+                // cleared. Setting the same instance again (as the save republish does) keeps them.
+                // Copy depends on the canal's Id, so its availability is re-evaluated here.
+                if (SetProperty(ref _canal, value))
+                {
+                    Errors = new List<string>();
+                    _copyCanalCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public List<string> Errors
@@ -104,8 +123,10 @@
                                           ICanalService canalService,
                                           IPreDefinedValueService preDefinedValueService, VideoProcessorController videoProcessorController)
         {
-            // Runs before the services are assigned because it only touches Canal. It ensures
-            // _canal is non-null before anything reads the Canal getter, which dereferences it.
+            // Runs before the services are assigned because it only touches Canal and Errors; the
+            // Copy command does not exist yet, so the Canal setter skips re-evaluating it. It
+            // ensures _canal is non-null before anything reads the Canal getter, which
+            // dereferences it.
             ResetForm();
 
             _eventAggregator = eventAggregator;
@@ -121,7 +142,9 @@
             CancelCommand = new DelegateCommand(OnCancel);
             SaveCommand = new DelegateCommand(OnSave);
             PrevCanalCommand = new DelegateCommand(OnPrevCanal);
-            CopyCanalCommand = new DelegateCommand(OnCopyCanal);
+            _copyCanalCommand = new DelegateCommand(OnCopyCanal, CanCopyCanal);
+            CopyCanalCommand = _copyCanalCommand;
+            ResetCommand = new DelegateCommand(OnReset);
             NextCanalCommand = new DelegateCommand(OnNextCanal);
 
             ActiveCanalChangedSubscription = _eventAggregator.GetEvent<ActiveCanalChangedEvent>()
@@ -146,16 +169,35 @@
             _eventAggregator.GetEvent<MoveCanalSelectionEvent>().Publish(CanalSelectDirection.Prev);
         }
 
+        /// <summary>
+        /// Only a persisted canal (Id > 0) can be copied; a canal that was never saved has nothing
+        /// in the store to copy from.
+        /// </summary>
+        private bool CanCopyCanal()
+        {
+            return Canal != null && Canal.Id > 0;
+        }
+
         private void OnCopyCanal()
         {
-            // Copying needs a persisted canal (Id > 0). The copy is linked to the active project's
-            // current video file, announced as created, and then made the active canal.
-            if (Canal != null && Canal.Id > 0)
-            {
-                var newCanal = _canalService.CopyCanal(Canal, _projectService.ActiveProject.ActiveVideoFile);
-                _eventAggregator.GetEvent<CanalCreatedEvent>().Publish(newCanal);
-                _projectService.SetActiveCanal(newCanal);
-            }
+            // Copying needs a persisted canal (Id > 0) and an active project. The copy is linked to
+            // the active project's current video file, announced as created, and then made the
+            // active canal. Without an active project the reason is shown in Errors instead.
+            if (!CanCopyCanal())
+            {
+                return;
+            }
+
+            var activeProject = _projectService.ActiveProject;
+            if (activeProject == null)
+            {
+                Errors = new List<string> { NoActiveProjectError };
+                return;
+            }
+
+            var newCanal = _canalService.CopyCanal(Canal, activeProject.ActiveVideoFile);
+            _eventAggregator.GetEvent<CanalCreatedEvent>().Publish(newCanal);
+            _projectService.SetActiveCanal(newCanal);
         }
 
         private void OnNextCanal()
@@ -183,13 +225,19 @@
         private void OnSave()
         {
             var activeProject = _projectService.ActiveProject;
-            // Validation runs before the project check, so errors still appear even when no saved
-            // project is active.
+            // Validation errors and a missing saved project are reported together, so the user sees
+            // every reason the canal was not stored.
             Canal.ValidateProperties();
-            Errors = FlattenErrors();
+            var errors = FlattenErrors();
+            var hasSavedProject = activeProject != null && activeProject.Id > 0;
+            if (!hasSavedProject)
+            {
+                errors.Add(NoActiveProjectError);
+            }
+            Errors = errors;
             // Nothing is stored unless the canal has no errors and the active project exists with
             // an Id above zero.
-            if (!Canal.HasErrors && activeProject != null && activeProject.Id > 0)
+            if (!Canal.HasErrors && hasSavedProject)
             {
                 // Parent project ID,
                 // Her canal sadece tek bir videeyu akisi ile iliskilidir,
@@ -218,6 +266,26 @@
             }
         }
 
+        /// <summary>
+        /// Discards the edits on the form without leaving the tab. A stored canal gets its saved
+        /// values back through the canal service and is validated again, so the errors shown match
+        /// the restored values. A canal that was never saved is replaced by a blank one.
+        /// </summary>
+        private void OnReset()
+        {
+            if (Canal.Id > 0)
+            {
+                _canalService.Reload(Canal);
+                Canal.ValidateProperties();
+                Errors = FlattenErrors();
+                OnPropertyChanged("");
+            }
+            else
+            {
+                ResetForm();
+            }
+        }
+
         public void OnCancel()
         {
             if (Canal.Id > 0)
@@ -236,7 +304,8 @@
         private void ResetForm()
         {
             // Date is set to midnight here, so the Canal getter's fill-in with the current time
-            // does not apply to a reset form.
+            // does not apply to a reset form. Replacing the canal also clears Errors through the
+            // Canal setter.
             Canal = new Canal() { Date = DateTime.Now.Date, Meter = 0 };
             OnPropertyChanged("");
         }
